Every tree test except the search one works inside the TO project alone, so nothing shows that projects keep separate trees. Adding to KUP could leak into TO's root, and TO could read, move or remove a KUP item, without any test failing. A few other edges of the five jobs are also unpinned: a page that starts past the end, a MOVE with no destination (which should go to root, as Add does), and the key search field, which today appears only in an error message. The tests should cover these edges for all five jobs.

Each test starts its own server with the default issues file, and the Add helper defaults projectKey to "TO". The add, tree, move and remove tests never pass anything else. Only the search test calls Add with projectKey "KUP", and its comment says TO and KUP hold separate trees. Nothing else checks that separation. Every not-in-tree 404 the suite asserts today names TO: "item TO-45 is not in the tree of TO" and "item TO-39 is not in the tree of TO". The ids in those cases are simply absent, not present in another project.

So the suite would pass against a server that keeps one shared tree and ignores the project key on lookups. In that server, GetTreeStructureById("KUP", "TO-38", 50) would return TO-38, RemoveItems("KUP", "TO-38") would delete it from TO, and moving KUP-2 under TO-38 through the TO endpoint would succeed. The search test would not catch this either, because its OR and AND results only look at summaries and project fields on the items. The fix is to put a KUP item beside the TO items in each job's test and check both sides: the other project's call fails, and the untouched project's tree looks as it did before.

There are two ways to do this. I could write one new test that runs through all five jobs across two projects, or I could put the cross-project checks into the existing tests. The class summary says each test covers one of TreeApi's five jobs, and each test already sets up the tree that job needs. So I put a KUP item into each existing setup and assert the cross-project behaviour next to the single-project behaviour. A failure then points at the job that leaks. I also update the class summary to say that every job is checked across TO and KUP.

Two small helpers keep the new assertions short. RootIds(projectKey) fetches a project's root with maxResults 50 and returns ChildIds of it, which replaces the repeated GetTreeStructureById(…, "root", 50) plus ChildIds pair in the new checks. AssertNotInTree(e, id, projectKey) checks ErrorCode 404 and the text "item {id} is not in the tree of {projectKey}". That wording already appears in the get and remove tests, so the server probably builds it from one shared lookup. That makes it the right thing to expect when KUP asks for TO-38, or TO is given KUP-2.

In the add test, the existing assertions leave TO's root as [TO-41, TO-38]. After those, I add KUP-2 to KUP through the raw client call, so the message can be checked against the established pattern: "KUP-2 added under root". Then KUP's root must be [KUP-2], and TO's root must still be [TO-41, TO-38]. A DestId from the wrong tree is the other half. Add("TO-42", "KUP-2") asks TO to place TO-42 under an item TO does not hold, and that should fail with the not-in-tree 404 naming KUP-2 and TO. TO-42 is a valid key, since the get test adds it, so the failure can only come from the destination. A follow-up GetTreeStructureById("TO", "TO-42", 50) must then give a 404 too, which proves the failed add left nothing behind.

In the tree test, KUP-2 joins the setup, and I update the tree comment to mention it. The existing `response.Data.Children.Single()` then becomes a real isolation check. If KUP-2 leaked into TO's root, Single would throw, so I note that in the comment. At the end, GetTreeStructureByIdAsync("KUP", "TO-38", 50) must 404, and KUP's root must be exactly [KUP-2]. I also add one paging edge. TO-38 has three direct children, [TO-39, TO-41, TO-42]. With maxResults 1 and startAt 1 the page is [TO-41]. With startAt 3 the skip uses up all three, so Children should be empty rather than an error. The page assertion and the TO-45 block are only a few lines apart, so they change together.

The move test gets KUP-2 in its setup too, after TO-41. Its later checks are left as they are: the UNGROUP reporting ("root", 0) and root ending as [TO-38, TO-39, TO-41, TO-40] with storyPoints "5" on Children[2]. Only after all that does a MOVE of TO-40 with no DestId and DestPosition 0 run. The Add helper's comment says a null destId means the root, and the move endpoint most likely resolves the destination the same way. The response should then report ParentId "root" and Position 0, and root becomes [TO-40, TO-38, TO-39, TO-41]. Because this runs after the property assertion, the Children[2] index in the existing check still points at TO-41.

For moves across projects I check both directions. KUP-2 as the item under TO gives 404 naming KUP-2 and TO. TO-40 moved to DestId KUP-2 under TO gives the same 404, because the destination is not in TO's tree. KUP's root must still be [KUP-2] afterwards, so neither failed move took KUP-2 out of its tree.

The remove test adds KUP-2 and KUP-3. Before any removal, RemoveItems("KUP", "TO-38") must 404 naming TO-38 and KUP, and TO's root must still be [TO-38, TO-41]. A server that ignored the project here would silently delete three items. After TO's items are gone, TO's root is empty, as the test already asserts, and KUP's root must still be [KUP-2, KUP-3]. Finally, removing KUP-2 through KUP returns Ids [KUP-2] and leaves [KUP-3]. That shows removal works in a second project and not just in TO. The Assert.Empty line and the TO-39 assertions are close together, so they also change together.

The search test already sets up both projects. Its error message, "field status is not projectKey, summary or key", names three accepted fields, but only projectKey and summary are ever searched. A single term on key with "KUP-3" should return exactly [KUP-3] with Total 1. KUP-3 does not carry the phrase, because the OR search found only KUP-2 in KUP, so the key term alone explains the hit. Whether key matching is exact or a substring, "KUP-3" picks out one item in these trees.

The AND case as written only narrows TO. I add a request with projectKey "KUP" and summary "single STORY" under AND, and expect [KUP-2]. That pins down that the project term selects KUP's tree and not a fixed default. One more paging edge fits here. Starting at 4 with maxResults 2 against the four OR matches should give empty Values with Total still 4. The existing page assertion and the Operator = "AND" reuse sit a few lines apart, so I handle them as one place and leave the original lines as they were.

Nothing existing is loosened. Every current assertion keeps its values. Adding KUP items to setups never changes a TO result, because the TO results only ever read TO's tree. The one assertion whose meaning grows is the Single() on TO's root, and that is the point.

Some of these expectations rest on probable server behaviour: the shared not-in-tree wording, a null DestId meaning root for MOVE, and empty pages past the end. If the server differs, these tests will show where its behaviour is unclear, and that is something worth knowing. No new imports are needed. The helpers use only ApiException, Assert and the client calls the file already makes, with the same named arguments startAt and maxResults.

@@ -11,7 +11,8 @@
 namespace R4JCloudLibrary.Tests
 {
     /// <summary>
-    /// TreeApi's five jobs, each test against a stand-in tree service of its own.
+    /// TreeApi's five jobs, each test against a stand-in tree service of its own. Every job is
+    /// also checked across two projects, TO and KUP, whose trees must stay apart.
     /// </summary>
     public class TreeApiTests : IAsyncLifetime
     {
@@ -47,6 +48,20 @@
 
         private static SearchTermDto Term(string field, string value) => new SearchTermDto { Field = field, Terms = new List<string> { value } };
 
+        /// <summary>
+        /// The ids directly under a project's root.
+        /// </summary>
+        private string[] RootIds(string projectKey = "TO") => ChildIds(_api.GetTreeStructureById(projectKey, "root", 50));
+
+        /// <summary>
+        /// Checks the 404 a project gives for an item that is not in its own tree.
+        /// </summary>
+        private static void AssertNotInTree(ApiException e, string id, string projectKey)
+        {
+            Assert.Equal(404, e.ErrorCode);
+            Assert.Contains($"item {id} is not in the tree of {projectKey}", e.Message);
+        }
+
         [Fact]
         public async Task AddPlacesIssuesWhereDestIdAndPositionSay()
         {
@@ -62,6 +77,17 @@
             Assert.Equal(new[] { "TO-41", "TO-38" }, ChildIds(root));
             Assert.Equal(new[] { "TO-40", "TO-39" }, ChildIds(root.Children[1]));
 
+            // KUP keeps a tree of its own: an item added there leaves TO's root untouched, and
+            // TO's items do not show up under KUP's root.
+            Assert.Equal("KUP-2 added under root", _api.AddExistingIssueToTree1("KUP", new UpdateRequestDto { IdOrJiraIssueKey = "KUP-2" }).Message);
+            Assert.Equal(new[] { "KUP-2" }, RootIds("KUP"));
+            Assert.Equal(new[] { "TO-41", "TO-38" }, RootIds());
+
+            // A destination from the other project's tree is no place in this one, and the
+            // failed add leaves nothing behind.
+            AssertNotInTree(Assert.Throws<ApiException>(() => Add("TO-42", "KUP-2")), "KUP-2", "TO");
+            AssertNotInTree(Assert.Throws<ApiException>(() => _api.GetTreeStructureById("TO", "TO-42", 50)), "TO-42", "TO");
+
             // TO-999 is not in the issues file, which gives 404 rather than 400.
             var e = Assert.Throws<ApiException>(() => Add("TO-999"));
             Assert.Equal(404, e.ErrorCode);
@@ -71,16 +97,18 @@
         [Fact]
         public async Task GetTreeReturnsNestedChildrenPagedWithStatusAndHeaders()
         {
-            // The tree is root → TO-38 → {TO-39 → TO-40, TO-41, TO-42}.
+            // The tree is root → TO-38 → {TO-39 → TO-40, TO-41, TO-42}, and KUP holds root → [KUP-2].
             Add("TO-38");
             Add("TO-39", "TO-38");
             Add("TO-40", "TO-39");
             Add("TO-41", "TO-38");
             Add("TO-42", "TO-38");
+            Add("KUP-2", projectKey: "KUP");
 
             var response = _api.GetTreeStructureByIdWithHttpInfo("TO", "root", 50);
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.StartsWith("application/json", response.Headers["Content-Type"].Single());
+            // Single also fails if KUP-2 leaks into TO's root.
             var epic = response.Data.Children.Single();
             Assert.Equal("Epic: tree editor", epic.Summary);
             // Children come back to full depth, not just one level below the requested item.
@@ -90,20 +118,27 @@
             // gives TO-41.
             var page = await _api.GetTreeStructureByIdAsync("TO", "TO-38", maxResults: 1, startAt: 1);
             Assert.Equal(new[] { "TO-41" }, ChildIds(page));
+            // Starting past the last of the three children gives an empty page, not an error.
+            Assert.Empty(_api.GetTreeStructureById("TO", "TO-38", maxResults: 1, startAt: 3).Children);
 
             var e = await Assert.ThrowsAsync<ApiException>(() => _api.GetTreeStructureByIdAsync("TO", "TO-45", 50));
             Assert.Equal(404, e.ErrorCode);
             Assert.Contains("item TO-45 is not in the tree of TO", e.Message);
+
+            // TO-38 is in TO's tree only, so KUP does not find it, and KUP's root holds just KUP-2.
+            AssertNotInTree(await Assert.ThrowsAsync<ApiException>(() => _api.GetTreeStructureByIdAsync("KUP", "TO-38", 50)), "TO-38", "KUP");
+            Assert.Equal(new[] { "KUP-2" }, RootIds("KUP"));
         }
 
         [Fact]
         public async Task MoveItemsMovesUpdatesAndUngroups()
         {
-            // The tree is root → [TO-38 → {TO-39, TO-40}, TO-41].
+            // The tree is root → [TO-38 → {TO-39, TO-40}, TO-41], and KUP holds root → [KUP-2].
             Add("TO-38");
             Add("TO-39", "TO-38");
             Add("TO-40", "TO-38");
             Add("TO-41");
+            Add("KUP-2", projectKey: "KUP");
 
             // TO-38's children become [TO-39, TO-41, TO-40], so the reported position is 1.
             var moved = _api.MoveItems("TO", new UpdateRequestDto { Op = "MOVE", IdOrJiraIssueKey = "TO-41", DestId = "TO-38", DestPosition = 1 });
@@ -125,6 +160,18 @@
             Assert.Equal(new[] { "TO-38", "TO-39", "TO-41", "TO-40" }, ChildIds(root));
             // Children[2] is TO-41, which kept its property through the move and the ungroup.
             Assert.Equal("5", root.Children[2].Properties["storyPoints"].ToString());
+
+            // A MOVE with no DestId goes to the root, as an Add does: root becomes
+            // [TO-40, TO-38, TO-39, TO-41].
+            var toRoot = await _api.MoveItemsAsync("TO", new UpdateRequestDto { Op = "MOVE", IdOrJiraIssueKey = "TO-40", DestPosition = 0 });
+            Assert.Equal(("root", 0), (toRoot.ParentId, toRoot.Position));
+            Assert.Equal(new[] { "TO-40", "TO-38", "TO-39", "TO-41" }, RootIds());
+
+            // KUP-2 lives in KUP's tree, so TO can neither move it nor use it as a destination,
+            // and KUP's tree stays as it was.
+            AssertNotInTree(Assert.Throws<ApiException>(() => _api.MoveItems("TO", new UpdateRequestDto { Op = "MOVE", IdOrJiraIssueKey = "KUP-2", DestId = "TO-38" })), "KUP-2", "TO");
+            AssertNotInTree(Assert.Throws<ApiException>(() => _api.MoveItems("TO", new UpdateRequestDto { Op = "MOVE", IdOrJiraIssueKey = "TO-40", DestId = "KUP-2" })), "KUP-2", "TO");
+            Assert.Equal(new[] { "KUP-2" }, RootIds("KUP"));
         }
 
         [Fact]
@@ -134,16 +181,28 @@
             Add("TO-39", "TO-38");
             Add("TO-40", "TO-39");
             Add("TO-41");
+            Add("KUP-2", projectKey: "KUP");
+            Add("KUP-3", projectKey: "KUP");
+
+            // KUP cannot remove what is in TO's tree, and the failed call leaves TO-38 where it was.
+            AssertNotInTree(Assert.Throws<ApiException>(() => _api.RemoveItems("KUP", "TO-38")), "TO-38", "KUP");
+            Assert.Equal(new[] { "TO-38", "TO-41" }, RootIds());
 
             // Removal returns the item and its whole subtree, parent before children.
             Assert.Equal(new[] { "TO-38", "TO-39", "TO-40" }, _api.RemoveItems("TO", "TO-38").Ids);
             Assert.Equal(new[] { "TO-41" }, (await _api.RemoveItemsAsync("TO", "TO-41")).Ids);
             Assert.Empty(_api.GetTreeStructureById("TO", "root", 50).Children);
+            // Emptying TO's tree leaves KUP's tree whole.
+            Assert.Equal(new[] { "KUP-2", "KUP-3" }, RootIds("KUP"));
 
             // TO-39 left with its parent, so it is now missing.
             var e = Assert.Throws<ApiException>(() => _api.RemoveItems("TO", "TO-39"));
             Assert.Equal(404, e.ErrorCode);
             Assert.Contains("item TO-39 is not in the tree of TO", e.Message);
+
+            // Removing through KUP works on KUP's tree alone.
+            Assert.Equal(new[] { "KUP-2" }, _api.RemoveItems("KUP", "KUP-2").Ids);
+            Assert.Equal(new[] { "KUP-3" }, RootIds("KUP"));
         }
 
         [Fact]
@@ -173,11 +232,29 @@
             Assert.Equal((1, 2, 4), (page.StartAt, page.MaxResults, page.Total));
             Assert.Equal(new[] { "TO-39", "TO-40" }, page.Values.Select(item => item.Id));
 
+            // A start past the last match gives an empty page that still reports all 4.
+            var past = _api.SearchItems(projectOrSummary, startAt: 4, maxResults: 2);
+            Assert.Empty(past.Values);
+            Assert.Equal(4, past.Total);
+
             // The same request object is reused; AND keeps only TO items whose summary also
             // contains the phrase.
             projectOrSummary.Operator = "AND";
             Assert.Equal(new[] { "TO-39", "TO-40" }, _api.SearchItems(projectOrSummary).Values.Select(item => item.Id));
 
+            // Under AND the project term picks one tree: in KUP only KUP-2 carries the phrase.
+            var kupAndSummary = new SearchRequestDto
+            {
+                SearchTerms = new List<SearchTermDto> { Term("projectKey", "KUP"), Term("summary", "single STORY") },
+                Operator = "AND"
+            };
+            Assert.Equal(new[] { "KUP-2" }, _api.SearchItems(kupAndSummary).Values.Select(item => item.Id));
+
+            // key is the third accepted field; it finds KUP-3 in KUP's tree.
+            var byKey = _api.SearchItems(new SearchRequestDto { SearchTerms = new List<SearchTermDto> { Term("key", "KUP-3") } });
+            Assert.Equal(new[] { "KUP-3" }, byKey.Values.Select(item => item.Id));
+            Assert.Equal(1, byKey.Total);
+
             // An unknown field is refused with 400 before any search is made.
             var e = await Assert.ThrowsAsync<ApiException>(() => _api.SearchItemsAsync(new SearchRequestDto { SearchTerms = new List<SearchTermDto> { Term("status", "Done") } }));
             Assert.Equal(400, e.ErrorCode);
